When a target slips beyond 16 units while the blaze is charging or shooting, the mob stays lit through the chase and picks the volley up midway on return, sometimes shooting without warning. Leaving range should end the volley and the fire, with a full charge next time.

The volley is a sequence of steps held in _burningTicks, spaced by _ticks. Step 1 lights the mob and waits 60 updates without a shot, which is the player's warning, and the fireballs follow. The pursuit branch only clears the path and moves toward the target. It touches neither counter nor the fire, so a volley that was under way is frozen at its step while the countdown shared by all bands keeps falling.

Take a target that leaves 20 updates into the charge, spends 50 updates at 17 units (289 squared) and comes back to 15 units (225 squared). Today _burningTicks is still 1 and the countdown has gone from 40 to about -10, so the first update back in range moves to step 2 and shoots at once. With the volley called off on leaving, both counters are 0 and the fire is out, so the same return goes to step 1 and the target gets the whole 60 updates of charge.

I put the reset in the pursuit branch because that is where the range is known to be lost. Restarting on re-entry to the volley band instead would need an extra field to remember the previous band, and would leave the mob burning during the chase. Zeroing _ticks matters too: otherwise what is left of an interrupted charge would be added in front of the new one.

The reset must apply only while _burningTicks is above 0. After a completed volley it is already 0 and the countdown holds the rest of 100 updates; with 70 left, stepping out of range must not wipe that rest. The condition also avoids switching the fire off again on every update of a long chase. A test should pin down the fire going out on leaving mid-charge, no shot on the first update back, and an untouched rest period. The trace comment promises four fireballs per cycle, so it needs to allow for a volley cut short.

@@ -1,6 +1,6 @@
 /*
  * Drives a blaze-type mob against its attack target in three distance bands: melee inside 2 units,
- * a timed fireball volley between 2 and 16 units, and plain pursuit beyond that. The countdown
+ * a timed fireball volley between 2 and 16 units, and volley-ending pursuit beyond that. The countdown
  * _ticks spaces out both melee hits and volley steps. _burningTicks counts the steps of one volley
  * and switches the mob's fire state. ShouldExecute requires a living target, StartExecuting
  * restarts the volley and ResetTask puts the fire out.
@@ -84,7 +84,8 @@
                 {
                     // Volley trace: step 1 waits 60 updates with fire on and no shot. Steps 2 to 4
                     // each shoot, 6 updates apart. Step 5 shoots, resets to 0, puts the fire out
-                    // and rests 100 updates, so each cycle fires four fireballs.
+                    // and rests 100 updates, so each full cycle fires four fireballs. A target that
+                    // gets beyond 16 units cuts the volley short.
                     ++_burningTicks;
                     if (_burningTicks == 1)
                     {
@@ -114,11 +115,30 @@
             }
             else
             {
+                // At step 0 there is no volley to end, and the rest after the last one must run on.
+                if (_burningTicks > 0)
+                {
+                    CancelVolley();
+                }
                 Mob.PathNavigate.ClearPathEntity();
                 Mob.PathNavigate.TryMoveToEntityLiving(attackTarget, Mob.Speed);
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Ends the volley under way so that the next one starts at once with a full charge.
+        /// </summary>
+        private void CancelVolley()
+        {
+            _burningTicks = 0;
+            _ticks = 0;
+            _blaze.SetOnFire(false);
+        }
+
+        #endregion
     }
 }
